On the translation screen, clicking another row in the grid or pressing New throws away whatever is in the editor without a word. A half-typed translation or a correction to a stored one is lost by a single stray click. When the editor holds unsaved changes, those two actions should ask whether to save them, drop them or stay. Staying, or a save that is refused, must leave the typed text alone and keep the highlight on the row being edited. With nothing unsaved there should be no question. Opening the screen should still refresh it without asking.

The editor on this screen is a scratch area that two actions overwrite. A grid click takes the bound WordTranslation and copies its Id, word, translation and language straight over whatever the boxes hold. New calls Reset, which blanks the editor and hides Delete, and then puts the focus in the word box. Neither looks at the current contents first, so typed text disappears as a side effect of navigation.

The cause is that the control has no notion of a change. It knows which row is loaded, through _translationId, and zero means a new entry, but it keeps nothing about what the boxes contained when that row arrived. Without that reference there is no way to tell a row that is merely being looked at from one that has been corrected. The first need is therefore a remembered clean state, and the question to the user follows from it.

I take the clean state from the controls after they are filled, not from the WordTranslation. A combo box or text box may not give back exactly the value it was handed; a list-only combo box, for instance, ignores text that is not among its items. If I compared against the row, such a difference would look like a user change and the question would appear for a row nobody touched. Reading the boxes back right after loading or resetting avoids that whole class of false alarm.

The comparison trims the word and the translation, because a stray trailing space is not worth a question. The language is compared trimmed and upper-cased, so a change of case alone does not count either. For a new entry I leave the language out altogether: Reset fills that box from the filter, and the box also follows the filter while nothing stored is loaded, so its value there is often not the user's own. Picking a language and typing nothing else is no loss worth guarding.

Take a loaded row with the word "fever" and the translation "bukhar", which the user corrects to "tez bukhar" before clicking the row for "cough". Today the click puts the "cough" row into the boxes and "tez bukhar" is gone. With the change, the remembered translation is "bukhar", the box says "tez bukhar", the two differ, and the user is asked "The changes to fever are not saved. Do you want to save them?" The word in the question is the remembered one, so it matches the loaded row even if the word itself was being edited.

Now take the same row with only a space added, so the box holds "bukhar ". Trimmed, both sides are "bukhar", no question appears, and the click loads "cough" exactly as it does now. A new entry with "rest" in the word box and an empty translation differs from the remembered empty strings, so pressing New asks about the new translation instead of blanking it.

Three answers are needed, not two. A plain yes/no about discarding would protect the text, but it would make the user refuse, find Save, press it and repeat the click. Offering Yes, No and Cancel covers the natural wishes in one step. Yes has to run the very same save as the button, with its checks and its cache reset, so the body of HandleSaveClick becomes a method that reports success, and the handler keeps its name and signature because the form designer probably wires it up by that name.

Success means the code got through the commit and the refresh; failure means the catch block showed its message. When a save is refused, the caller must treat it like Cancel, otherwise the user would read why the entry was not accepted and then watch it vanish. Returning false from the catch, after the message, gives that. Because Init ends by returning the editor to new-entry mode, a successful save leaves nothing unsaved behind.

Cancelling a grid click needs one more piece of care. By the time CellClick runs, the grid has already moved its highlight to the clicked row, while the editor still holds the old one. Leaving it so would show one row as selected and have Save and Delete act on another. I therefore put the highlight back on the row with the current _translationId, and clear it when a new entry is in progress. If the current filter no longer shows the loaded row, nothing is highlighted, which is honest too.

Yes on a grid click has a trap of its own. The save calls Init, which rebinds the grid, so the object taken from the clicked row belongs to the earlier list. For a different row that is mostly harmless, but if the user clicks the very row being edited, that object still carries the text from before the save, and loading it would show the old translation and invite saving it back. So I look the clicked row up again by Id in the grid as it stands after the question.

That lookup may find nothing: the edited row may have been given another language and no longer match the filter, or another workstation may have deleted the clicked row. Init has by then put the editor into new-entry mode, so simply stopping is right. When the row is found, I also scroll to it if it is out of view, since rebinding a long list probably returns it to the top.

I considered asking inside Reset, because New goes through it. That would be wrong: Init also relies on it, after a save or a delete as well as when the screen opens, and a question there would ask about text that has just been stored or removed. MainForm creates the control and calls Init itself, so that path must go on refreshing silently. The check belongs in the two user actions, and I state the behaviour of Init in its summary so that nobody mistakes it for an oversight.

When nothing is unsaved, a grid click goes straight to loading the row, with the same four assignments and the same Delete visibility as now, plus the remembering. I keep that path free of the lookup and the reselection, so ordinary browsing through the list does not touch the selection at all. Disabling the grid while editing was another possibility, but it would also block looking at neighbouring rows for no good reason.

A test should pin down that a click after loading, without typing, asks nothing; that a trailing space or a different language on a new entry asks nothing; and that a changed translation or a changed language on a loaded row does ask. For the answers it should check that Cancel keeps the text and the highlight, that No loads the clicked row, and that Yes on the edited row itself shows the newly stored text. Since the question is a modal box, such a test has to answer it, and any existing test that types and then presses New should be checked for the same reason.

@@ -4,8 +4,10 @@
  * HandleFilterChanged, queries rows by filter language and search text and binds them to the grid.
  * A grid click copies a row into the editor and keeps its Id in _translationId, which Save and
  * Delete then act on. Both open their own eMedDBContext, clear the report translation cache and
- * call Init again. TypingFont picks a per-language font for the Try result and the translation
- * box, and focus on that box switches the keyboard language and back to English.
+ * call Init again. The editor's contents are remembered whenever a row is loaded or the editor is
+ * reset; a grid click or New that would overwrite later changes first offers to save them.
+ * TypingFont picks a per-language font for the Try result and the translation box, and focus on
+ * that box switches the keyboard language and back to English.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// </summary>
         private long _translationId = 0;
         /// <summary>
+        /// Editor contents as last loaded or reset. They are read back from the controls, not from
+        /// the row, so a value that a control alters on its own never counts as a user's change.
+        /// </summary>
+        private string _cleanWord = "";
+        private string _cleanTranslation = "";
+        private string _cleanLanguage = "";
+        /// <summary>
         /// Captured before any font swap, so TypingFont can always fall back to the designer font
         /// and size the Hindi font to it.
         /// </summary>
@@ -54,7 +63,8 @@
         }
 
         /// <summary>
-        /// Refills the language lists and the grid; MainForm calls it on every opening.
+        /// Refills the language lists and the grid; MainForm calls it on every opening. The editor
+        /// is reset without asking, so only the user's own actions on this screen offer to save.
         /// </summary>
         public void Init()
         {
@@ -150,12 +160,97 @@
             if (e.RowIndex < 0) return;
             var t = eMedGrid1.DataGridView.Rows[e.RowIndex].DataBoundItem as WordTranslation;
             if (t == null) return;
+            if (HasUnsavedChanges())
+            {
+                if (!ConfirmLeaveEditor())
+                {
+                    // The click has already moved the highlight, so it goes back to the row that
+                    // is still in the editor, or to none for a new entry.
+                    SelectRow(_translationId);
+                    return;
+                }
+                // Saving rebinds the grid, so the clicked row is looked up again. Otherwise a
+                // click on the edited row itself would load its text from before the save.
+                t = SelectRow(t.Id);
+                if (t == null) return;
+            }
+            LoadIntoEditor(t);
+        }
+
+        private void LoadIntoEditor(WordTranslation t)
+        {
             _translationId = t.Id;
             m_wordTB.Text = t.Word;
             m_translationTB.Text = t.Translation;
             m_languageCB.Text = t.Language;
             // Delete is shown only once a stored row is loaded; Reset hides it again.
             m_deleteBT.Visible = true;
+            RememberEditor();
+        }
+
+        /// <summary>
+        /// Takes the present editor contents as the state without unsaved changes.
+        /// </summary>
+        private void RememberEditor()
+        {
+            _cleanWord = m_wordTB.Text;
+            _cleanTranslation = m_translationTB.Text;
+            _cleanLanguage = m_languageCB.Text;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Trimmed as Save does, so a stray space alone is not a change.
+            if (m_wordTB.Text.Trim() != _cleanWord.Trim() || m_translationTB.Text.Trim() != _cleanTranslation.Trim())
+            {
+                return true;
+            }
+            // While a new entry is typed the language box follows the filter, so the language
+            // counts only for a loaded row.
+            return _translationId != 0 && m_languageCB.Text.Trim().ToUpper() != _cleanLanguage.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved changes. True means they were saved or given up and
+        /// the editor may be overwritten; false means it has to stay as it is.
+        /// </summary>
+        private bool ConfirmLeaveEditor()
+        {
+            // A loaded row is named by its word as loaded, even if that word is being edited.
+            string question = _translationId != 0
+                ? "The changes to " + _cleanWord + " are not saved. Do you want to save them?"
+                : "The new translation is not saved. Do you want to save it?";
+            DialogResult answer = MessageBox.Show(question, "unsaved changes", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                // A refused save has shown its reason and counts as staying in the editor.
+                return SaveTranslation();
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Highlights the row with this Id and returns its translation. When the grid does not
+        /// hold it, nothing stays highlighted and the result is null.
+        /// </summary>
+        private WordTranslation SelectRow(long id)
+        {
+            DataGridView grid = eMedGrid1.DataGridView;
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                var t = row.DataBoundItem as WordTranslation;
+                if (t != null && t.Id == id)
+                {
+                    row.Selected = true;
+                    if (!row.Displayed)
+                    {
+                        grid.FirstDisplayedScrollingRowIndex = row.Index;
+                    }
+                    return t;
+                }
+            }
+            return null;
         }
 
         private void Reset()
@@ -167,15 +262,29 @@
             // Defaults to the filter language, or Hindi when the filter is ALL or empty.
             m_languageCB.Text = lang != null && lang != ALL ? lang : LanguageName.HINDI;
             m_deleteBT.Visible = false;
+            RememberEditor();
         }
 
         private void HandleNewClick(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges() && !ConfirmLeaveEditor())
+            {
+                return;
+            }
             Reset();
             m_wordTB.Focus();
         }
 
         private void HandleSaveClick(object sender, EventArgs e)
+        {
+            SaveTranslation();
+        }
+
+        /// <summary>
+        /// Stores the editor contents and refreshes the screen. False means a message was shown
+        /// and the editor still holds what the user typed.
+        /// </summary>
+        private bool SaveTranslation()
         {
             try
             {
@@ -223,10 +332,12 @@
                 // Rebuilds the lists so a newly typed language appears, and through Reset returns
                 // the editor to new-entry mode.
                 Init();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
